Managed code that holds a player resource bar can only read the whole map of counters or refresh the entire view. To find the counter for one resource type, every caller has to fetch the map, allow for it being absent, and check the key itself. To refresh only when a given resource is on the bar, callers repeat the same steps. Please let callers ask whether the bar has a counter for a type, fetch that counter without an exception when there is none, and refresh only if it exists, learning whether the refresh ran. Existing members must keep behaving as they do.

The class gives managed code two ways to work with the counters of the bar. One is the `map` property, which reads the native field through `GetObjectField` and returns the entire dictionary from `ResoucreComType` to `CoinCount`. The other is `OnRefreshView`, which invokes the native refresh with no arguments. Nothing sits between them, so a question about a single resource type always starts from the raw dictionary.

That matters because the bar is shared. `Chip_Shop` exposes one as `Player_Resource`, and `General_Shop` obtains one from the object pool. Code working with either shop most likely cares about one currency at a time, the one just spent or earned. Today it has to know how the dictionary is keyed and what state the dictionary can be in before it can ask anything.

The state is the awkward part. The getter hands back whatever `GetObjectField` yields, and that is probably null when the native field is empty, for instance on a bar whose contents have not been set up yet. A caller who indexes straight into it then gets a null reference failure. With a dictionary present but the key missing, the indexer most likely raises a key-not-found error from the native side instead. These are two different failures for what is really one answer: this bar has no counter for that type.

I want that answer given in one place, beside `map`. `HasCounter` reads `map` once into a local and returns true only when the dictionary exists and contains the key. `TryGetCounter` makes the same two checks, then hands out the entry. On a miss it sets the out argument to `default(CoinCount)` and returns false. Keeping the dictionary in a local also means that the null check and the lookups concern the same wrapper, and the native field is not read again halfway through.

Suppose the map holds entries for two resource types, A and B, and a caller asks about a third, C. At present `map[C]` most likely throws, and a careful caller writes a null test and a `ContainsKey` test first. With the new members `HasCounter(C)` is false, and `TryGetCounter(C, out counter)` is false with a default counter. For A, `HasCounter` is true and `TryGetCounter` gives the same entry that `map[A]` gives. If `map` is null, all three types get false and nothing throws.

The refresh follows from the same question. `RefreshFor` takes a resource type, returns false without touching the native side's refresh when there is no counter for it, and otherwise calls `OnRefreshView` and returns true. With A and B in the map, `RefreshFor(A)` performs one full refresh and `RefreshFor(C)` performs none. It does not redraw a single counter, because the only refresh exposed here takes no argument, and the comment says so. Native exceptions still surface as they do for a direct call, since it goes through the existing method.

I considered giving `OnRefreshView` a condition of its own and decided against it. A bar whose map is still empty may need exactly that call to be filled; whether the native refresh populates the map still has to be checked. If it does, a conditional refresh would never run on a fresh bar, so the unconditional call has to stay available and unchanged. That is also why the comment on `RefreshFor` points callers to `OnRefreshView` for the first fill.

Another option is to have `map` return an empty dictionary in place of null. That would change what present callers receive, and an entry added to such a stand-in would never reach the native field. Leaving the getter alone and documenting that it can be null is the safer course. I also prefer `ContainsKey` followed by the indexer over passing an out argument into the native dictionary. It costs a second lookup on a hit, but the map has one entry per resource type, so that is negligible, and it keeps a reference-type out parameter from crossing the interop boundary.

One edge case deserves a stated rule: a key can be present with a null value. I treat that as having a counter, because the key is what decides, so `TryGetCounter` can return true with a null entry. Both lookups and `RefreshFor` then agree with each other for every input. Turning a null value into a miss would make `TryGetCounter` disagree with `HasCounter`, and the comment records the choice.

Tests need a live native runtime, so they probably belong in whatever in-game checks exist. They should pin down a null map, a missing key and a present key for both lookups, and that the fetched entry is the one `map` holds. For `RefreshFor` they should confirm that a miss leaves the view alone and returns false, while a hit refreshes and returns true. The file's opening comment should also say that these members are managed conveniences with no native counterpart, so nobody goes looking for a token for them.

@@ -5,6 +5,9 @@
  * below depends on those cached handles. Instance fields are read and written at the offset the
  * runtime reports for each field. Method calls all go through one helper that passes this object
  * as the receiver and rethrows any native exception as a managed one.
+ *
+ * HasCounter, TryGetCounter and RefreshFor are managed conveniences built on the wrapped members.
+ * They have no native counterpart and therefore no handle of their own.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -66,6 +69,10 @@
         {
         }
 
+        /// <summary>
+        /// The native dictionary of counters, keyed by resource type. It is null while the native
+        /// field is unset; HasCounter and TryGetCounter allow for that.
+        /// </summary>
         public Il2CppSystem.Collections.Generic.Dictionary<ResoucreComType, CoinCount> map
         {
             get { return GetObjectField<Il2CppSystem.Collections.Generic.Dictionary<ResoucreComType, CoinCount>>(mapField); }
@@ -90,6 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the map has an entry for the given resource type. An unset map has none.
+        /// </summary>
+        public bool HasCounter(ResoucreComType type)
+        {
+            Il2CppSystem.Collections.Generic.Dictionary<ResoucreComType, CoinCount> counters = map;
+            return counters != null && counters.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Fetches the counter for one resource type. Returns false, with a default counter, when
+        /// the map is unset or lacks the type. The key alone decides, so an entry stored with a
+        /// null value still returns true.
+        /// </summary>
+        public bool TryGetCounter(ResoucreComType type, out CoinCount counter)
+        {
+            // One read of the native field, so the checks and the lookup use the same dictionary.
+            Il2CppSystem.Collections.Generic.Dictionary<ResoucreComType, CoinCount> counters = map;
+            if (counters == null || !counters.ContainsKey(type))
+            {
+                counter = default(CoinCount);
+                return false;
+            }
+
+            counter = counters[type];
+            return true;
+        }
+
         public FairyGUI.GList ResourceList
         {
             get { return GetObjectField<FairyGUI.GList>(ResourceListField); }
@@ -115,6 +150,22 @@
         public unsafe void OnRefreshView()
         {
             Invoke(onRefreshViewMethod, null);
+        }
+
+        /// <summary>
+        /// Refreshes the whole view, but only if it has a counter for the given resource type.
+        /// Returns whether the refresh ran. A view whose map is not filled yet is skipped, so call
+        /// OnRefreshView directly when the refresh must happen regardless.
+        /// </summary>
+        public bool RefreshFor(ResoucreComType type)
+        {
+            if (!HasCounter(type))
+            {
+                return false;
+            }
+
+            OnRefreshView();
+            return true;
         }
 
         /// <summary>
